The price comparison list shows the current price and the catalog price side by side, but staff must work out the gap themselves, and the fifth grid column stays empty. Show in that column, labelled "Price difference", how far the current price lies above or below the catalog price, with its sign. Drugs whose two prices are the same amount written differently, such as 10 and 10.00, should no longer be listed, since they only hide real differences. Blank or unreadable prices should still be listed as now, with no difference. The missing-drug list should carry the same label and leave the column blank.

The first button compares unitprice from drugitems with UNITPRICE from drugcatalog and adds a row whenever the two strings are unequal. The grid is given five columns, yet each row passes only four values, so the last column is always empty. Someone checking prices sees two figures and has to subtract them by eye for every drug. The space for the answer is already on the screen, which makes this the natural place to put it.

The text comparison gets in the way of that. If unitprice comes back as "10.00" and UNITPRICE as "10", the present condition is true and the drug is listed, although nobody needs to act on it. If I only filled the fifth cell, such a row would announce a difference of 0.00 in a list meant for differences. So the test that decides whether a row belongs in the list has to work on the same amounts as the figure it displays.

I put both decisions in one private helper, PricesDiffer, which takes the two price strings, returns whether they differ and hands back the text for the last column. Doing the filter in SQL is not attractive, because the two tables are read through two different calls, executsql and executsql_intra, and the matching already happens in memory. Casting the cells straight to decimal is not safe either: I don't know the column types on either side, and a cast would throw on a database null. Parsing the strings that the code already produces avoids both problems. I use decimal rather than double so that subtraction leaves no stray binary digits.

The sign needs a fixed meaning. I take current minus catalog, so a plus means we charge more than the catalog and a minus means we charge less. With "12.50" and "10.00", the present code adds a row ending in those two prices; the new code adds the same four values and then "+2.50". With "10" and "10.00" the present code adds a row, while the new code parses both to ten, finds them equal and adds nothing. That second result is an intended change in what the user sees.

Prices that do not parse need care. A null in either table becomes an empty string through ToString, and decimal.TryParse rejects it. In that case the helper falls back to the string comparison used today, so "12.50" against an empty catalog price is still listed, now with an empty difference, and two empty prices still produce no row. Treating a missing price as zero would invent a difference, and dropping the row would hide a catalog entry that needs attention.

For the display I want at least two decimals, but a unit price can be finer than that, as with 0.2525 against 0.25. A plain two-decimal format would show that as 0.00 and contradict the row's presence, so the format allows up to six decimals and gives "+0.0025" there. Anything finer than six decimals would round, which I accept for prices. TryParse uses the current culture, which matches how ToString writes numeric values; if UNITPRICE is stored as text with another decimal separator, the parse would depend on the workstation, and that is worth checking against real data.

The second button also gives the grid five columns and lists active drugs with no catalog entry. There is no catalog price there, so there is nothing to subtract, and its rows keep their present values. I set the same header in both handlers so that the last column carries one name whichever button is pressed first. A shared constant keeps the two from drifting apart. If the designer already gives that column a heading, mine replaces it, so that should be looked at once on the running form.

The comments have to move with the behaviour: the one saying rows fill only four columns and the one saying prices are compared as text both become false, and the note on the blank catalog price should mention the difference too. The main form opens this window with new f_drugcatalog().Show(), and a test creates it with the same empty constructor; the constructor stays as it is, so both carry on unchanged.

A test should pin down the helper's cases: equal amounts with different scales give no row, a higher and a lower current price give a plus and a minus, a sub-cent gap stays visible, and a blank price on one side is reported without a difference. Because the helper is private and the handlers query two databases, such a test probably needs reflection or a check by hand on the form with prepared rows.

@@ -1,8 +1,8 @@
 /*
  * Compares active drugitems, read through executsql, with drugcatalog, read through
  * executsql_intra, matching icode to HOSPDRUGCODE. One button lists matched drugs whose prices
- * differ, and the other lists active drugs with no catalog entry. Each click re-queries both
- * tables and rebuilds the grid.
+ * differ, with the amount of the difference, and the other lists active drugs with no catalog
+ * entry. Each click re-queries both tables and rebuilds the grid.
  */
 using System;
 using System.Data;
@@ -18,15 +18,38 @@
             InitializeComponent();
         }
 
+        private const string DifferenceHeader = "Price difference";
+
+        // Tells whether the two prices are different amounts. difference receives current minus
+        // catalog with its sign, so a plus means the current price is the higher one.
+        private static bool PricesDiffer(string currentText, string catalogText, out string difference)
+        {
+            decimal current;
+            decimal catalog;
+
+            if (!decimal.TryParse(currentText, out current) || !decimal.TryParse(catalogText, out catalog))
+            {
+                // A blank or unreadable price has no amount to subtract, so only the texts are
+                // compared and the difference stays blank.
+                difference = "";
+                return currentText != catalogText;
+            }
+
+            // Up to six decimals, so that a gap below 0.01 does not show as zero.
+            difference = (current - catalog).ToString("+0.00####;-0.00####;0.00");
+            return current != catalog;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             DataTable dt = ConnectionStr.executsql("select icode ,concat(name,strength,units) as drug,unitprice from drugitems where  istatus = 'Y' ");
             DataTable dt1 = ConnectionStr.executsql_intra("select * from drugcatalog  ");
             dataGridView1.Rows.Clear();
 
-            // Sets five columns, but rows fill only four: icode, drug name, current unitprice and
-            // catalog UNITPRICE.
+            // Rows fill all five columns: icode, drug name, current unitprice, catalog UNITPRICE
+            // and the difference between the two prices.
             dataGridView1.ColumnCount = 5;
+            dataGridView1.Columns[4].HeaderText = DifferenceHeader;
 
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
@@ -36,11 +59,14 @@
                     // adds one row per differing entry.
                     if (dt1.Rows[i]["HOSPDRUGCODE"].ToString() == dt.Rows[j]["icode"].ToString())
                     {
-                        // Prices are compared as text, so 10 and 10.00 count as different and are
-                        // listed.
-                        if (dt1.Rows[i]["UNITPRICE"].ToString() != dt.Rows[j]["unitprice"].ToString())
+                        // Prices are compared as amounts, so 10 and 10.00 count as equal and are
+                        // not listed.
+                        string currentPrice = dt.Rows[j]["unitprice"].ToString();
+                        string catalogPrice = dt1.Rows[i]["UNITPRICE"].ToString();
+                        string difference;
+                        if (PricesDiffer(currentPrice, catalogPrice, out difference))
                         {
-                            dataGridView1.Rows.Add(dt.Rows[j]["icode"].ToString(), dt.Rows[j]["drug"].ToString(), dt.Rows[j]["unitprice"].ToString(), dt1.Rows[i]["UNITPRICE"].ToString());
+                            dataGridView1.Rows.Add(dt.Rows[j]["icode"].ToString(), dt.Rows[j]["drug"].ToString(), currentPrice, catalogPrice, difference);
                         }
                     }
                 }
@@ -54,11 +80,12 @@
             dataGridView1.Rows.Clear();
 
             dataGridView1.ColumnCount = 5;
+            dataGridView1.Columns[4].HeaderText = DifferenceHeader;
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Counts catalog entries for this icode. Only a count of zero adds the drug, and
-                // its catalog price column stays blank.
+                // its catalog price and difference columns stay blank.
                 int strd = 0;
                 for (int j = 0; j < dt1.Rows.Count; j++)
                 {
